The backup snapshot fingerprint is a single hash for the whole database. When two snapshots that should match give different values, nothing says whether the schema changed, which table differs, or whether rows were lost, so whoever investigates has to compare the databases by hand.

We want a caller to be able to ask, while computing a fingerprint, for a breakdown by schema and by table with row counts, and to get the names of the tables that differ between two breakdowns. Existing calls must keep working, and the fingerprint must stay identical, because saved backup packages depend on it.

Calcular takes a snapshot path and a flag for the structure check, and it returns one hex string. Everything that matters goes through the local function Parte, which appends a length and the UTF-8 bytes to a single running SHA-256. By the time GetHashAndReset runs on the last line, the schema and every table are folded together. The row count of each table passes through Parte as well, and then it is gone. A mismatch therefore says only that something differs somewhere.

That matters because the value is used as a gate. I know that the password protection code compares a fresh fingerprint with the one in the descriptor and throws InvalidDataException when they differ. A yes or no is right for that decision, but it is a poor start for finding out what happened. The information needed is already in hand during the calculation, so the natural step is to keep it when somebody asks.

I add an optional third parameter, detalhe, that defaults to null and receives the breakdown. Changing the return type would break callers that treat the result as a string, and a separate method that reads the database again would duplicate the encoding and could drift away from the fingerprint it is meant to explain. Filling an object during the same pass guarantees that the breakdown and the fingerprint describe the same bytes. The calls that pass one or two arguments still compile and mean the same.

The mechanism is a second incremental hash, parcial, fed by Parte with exactly the bytes that the main hash receives, and only when detalhe is present. Once the schema rows have been read I take its value as Esquema, and after each table I take it again for that table. GetHashAndReset clears the state each time, so no section leaks into the next. The main digest gets the same appends in the same order as before, which is what keeps stored fingerprints valid. None of the new values is ever fed into it.

Take two snapshots with the same schema, where a table Item has three rows in one and two in the other. Today I get two different strings of 64 hex characters and nothing more. With a breakdown requested for each, the same two strings come back, the Esquema values are equal, TabelasDivergentes returns a list holding only Item, and the entries show Linhas as 3 and 2. If the only difference is an extra index, the strings again differ, but now Esquema differs and the table list is empty. That is why the schema needs its own digest: without it, the second case would look like a contradiction.

A table present on one side only must be listed too, even if it is empty. TabelasDivergentes walks the union of names and compares the summaries, where a missing one is null and so never equals a real record. Names are compared and sorted ordinally, in line with the order in which the tables are hashed. SQLite's own bookkeeping tables may also turn up in the list if the schema reports them as tables; I leave them in, since they do affect the fingerprint.

Reuse and failure need a defined answer. The object is cleared on entry, before the snapshot is opened, so results of an earlier call cannot survive into a later one. If the calculation throws halfway, the tables finished up to that point remain, and the caller has no fingerprint to go with them; I state this in the comment on the method. When no breakdown is requested, the extra cost is one unused hash object and a null check for each part.

Tests should first pin that the returned string is the same with and without a breakdown, for one snapshot. Then they should cover a removed row, a changed value with an equal row count, an added index, and an empty table that exists on one side only, checking both Esquema and the list of names. A last case should reuse one object for two different snapshots and confirm that no table from the first remains.

@@ -71,6 +71,32 @@
     }
 }
 
+internal sealed record ResumoTabelaPortatil(int Linhas, string Impressao);
+
+/// <summary>
+/// Optional breakdown of one fingerprint: a digest of the schema rows, plus the row count and
+/// digest of each table. It serves diagnosis only and never enters the fingerprint itself.
+/// </summary>
+internal sealed class DetalheImpressaoPortatil
+{
+    internal string? Esquema { get; set; }
+    internal Dictionary<string, ResumoTabelaPortatil> Tabelas { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Names, in ordinal order, the tables whose content differs or that only one side has. Index
+    /// and trigger changes show only in Esquema.
+    /// </summary>
+    internal List<string> TabelasDivergentes(DetalheImpressaoPortatil outro) =>
+        [.. Tabelas.Keys.Union(outro.Tabelas.Keys, StringComparer.Ordinal)
+            .Where(t => Tabelas.GetValueOrDefault(t) != outro.Tabelas.GetValueOrDefault(t))
+            .Order(StringComparer.Ordinal)];
+
+    internal void Limpar()
+    {
+        Esquema = null; Tabelas.Clear();
+    }
+}
+
 internal static class ImpressaoBackupPortatil
 {
     /// <summary>
@@ -78,8 +104,16 @@
     /// "a""b".
     /// </summary>
     static string Q(string s) => "\"" + s.Replace("\"", "\"\"") + "\"";
-    internal static string Calcular(string snapshot, bool validarEstrutura = true)
+
+    /// <summary>
+    /// When detalhe is given, it is cleared and then filled during the same pass; the returned
+    /// fingerprint is the same with or without it. If the calculation throws, detalhe holds only
+    /// the parts finished before the failure.
+    /// </summary>
+    internal static string Calcular(string snapshot, bool validarEstrutura = true, DetalheImpressaoPortatil? detalhe = null)
     {
+        detalhe?.Limpar();
+        using System.Security.Cryptography.IncrementalHash parcial = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
         using SqliteConnection ligacao = OrigemBackupPortatil.Abrir(snapshot, SqliteOpenMode.ReadOnly);
         if (validarEstrutura) ValidacaoBackupSqlite.Validar(ligacao, true, null);
         else ValidacaoBackupSqlite.Integridade(ligacao, null);
@@ -93,6 +127,8 @@
             Span<byte> comprimento = stackalloc byte[4];
             System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(comprimento, bytes.Length);
             digest.AppendData(comprimento); digest.AppendData(bytes);
+            if (detalhe is null) return;
+            parcial.AppendData(comprimento); parcial.AppendData(bytes);
         }
         List<string> tabelas = [];
         using (SqliteCommand comando = ligacao.CreateCommand())
@@ -107,6 +143,8 @@
                 if (leitor.GetString(0) == "table") tabelas.Add(leitor.GetString(1));
             }
         }
+        // Taking the partial hash also resets it, so each table below starts from a clean state.
+        if (detalhe is not null) detalhe.Esquema = Convert.ToHexString(parcial.GetHashAndReset());
         // Ordinal sorting gives the same table order regardless of culture settings.
         foreach (string tabela in tabelas.Order(StringComparer.Ordinal))
         {
@@ -148,6 +186,8 @@
             // still count.
             Parte(digestos.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
             foreach (string digesto in digestos.Order(StringComparer.Ordinal)) Parte(digesto);
+            if (detalhe is not null)
+                detalhe.Tabelas[tabela] = new ResumoTabelaPortatil(digestos.Count, Convert.ToHexString(parcial.GetHashAndReset()));
         }
         return Convert.ToHexString(digest.GetHashAndReset());
     }
